The service tests check each wrapper only along the happy path they were written for, which leaves gaps. The error test is meant to show that handlers get only reports of their own type, but nothing ever reports across types. The OCR test never checks how recognition changes which pages have text or whether the document still counts as scanned. It also does not cover re-running a finished document or a document that already has text. The version, render-task, encryption and ownership tests check one side of each rule only. The suite should pin these behaviours down as well.

The fixture drives the service wrappers and then checks native state or recorded callbacks. Each test covers one rule, but most cover only one direction of it. I want every rule the comments state to be checked from both sides, so a regression in the untested direction cannot pass unnoticed.

The clearest gap is in ErrorEventsGetTheReportsOfTheirType. The name promises per-type delivery, yet the test subscribes to Utility.Warning only and reports Warnings to it. The parallel half then uses Utility.Error only. Nothing would fail if the channel called every subscriber for every report. I will subscribe one handler to Warning and another to Error at the same time, then report Warning 8, Error 9 and Warning 10. The warning list should read "8 disk almost full" and "10 retrying", and the error list only "9 write failed". I also add a FatalError report between them. The test already shows Report returns false for that type, so I assert false again and expect neither list to change. The first handler's list must stay at "5 low memory", because it was removed before these reports. I do not assert the return value for Error, since the code only shows that Error reports reach handlers, not whether Report returns true for them.

The OCR test has several one-sided checks. The document loaded with Load(false, true, false) is asserted to have Pages[2] with text after the run, but page 0 is never checked. The comment says 2 of the 3 pages are recognised, and only pages 0 and 2 lacked text, so all three pages must carry text afterwards. Today a run that marked page 2 and forgot page 0 would still pass. Instead of indexing pages one by one in many places, I add a small static helper in the test class. It walks the first pageCount pages through op_Implicit()->Pages[i].TextLayer and counts those with text. This is the same pointer access the test already uses, and the class is already unsafe. The helper takes the page count explicitly because these tests only know the counts from the Load arguments.

With that helper, the document should give 3. Running PerformOCR on it again should return 0, because the existing comment says already recognised pages are skipped and the result is the number of pages recognised. Progress should stay at "1/2", "2/2", since there is no page left to report. This also checks the claim, now made only through the null-notification rerun, that finished pages are not recognised twice.

IsScannedDocument deserves more coverage. The existing asserts give three data points: Load(false, true, false) is not scanned, Load(false, false) is scanned, and Load() is not scanned. So a document with pages that all lack text is scanned, and one text page is enough to make it not scanned. I add a document from Load(true, true), where every page has text. It must not count as scanned either. The fully textless Load(false, false, false) used for cancellation is asserted to be scanned before any OCR, with a text count of 0.

After the cancelled run, the current test checks only the return value 1 and the progress log "1/3". I add that exactly one of the three pages now carries text. By the Load(false, true, false) data point, one text page is enough for the document to stop counting as scanned, so IsScannedDocument must now return false. After the second run, which returns 2, all three pages must carry text. I count pages instead of naming the index, because the code does not say which page a cancelled run picks first.

The fully texted document also shows how PerformOCR behaves when there is nothing to do. Before SetLanguage, the comment says the result is -1, so I assert -1 for it with a fresh Progress and expect no calls. After SetLanguage it should return 0 and still record nothing. I use a separate Progress instance here so the existing exact assertion on progress.Calls, "1/2" then "2/2", is untouched.

The blocking-cancel part currently builds its document inline inside the thread lambda. That leaves nothing to inspect afterwards except the returned count. I move the document into a local, slowDocument, captured by the lambda in the same way. After Join, I assert that the slow progress log is exactly "1/2", which matches the cancel-after-callback pattern the non-blocking case shows with "1/3". I also assert that one of the two pages has text. A follow-up PerformOCR(slowDocument, null) should return 1 and bring the text count to 2, which shows a blocking cancel does not leave the engine stuck. The log is written on the worker thread, but reading it after Join is safe.

The version test shows that changing any one number breaks equality, but it would not catch a comparison that ignores position. A sum, or a sorted comparison, would still reject (0, 2, 3, 4) against (1, 2, 3, 4). So I compare against (4, 3, 2, 1), (2, 1, 3, 4) and (1, 2, 4, 3), all false, since each uses the same numbers in other positions. I also call Equals from the other side, so the check is symmetric. Finally, the no-argument overload is compared only through Equals, so I also read its four numbers back and expect zeros.

RenderTaskKeepsWhatItWasGiven builds one task with one set of values. A factory that returned a shared instance, or ignored an argument that happened to match a default, could pass. A second task with rect 10, 20, 30, 40, rotation 270, scale 0.25, the two flags inverted and a new notification must report those values. The first task must still report rect 1, 2, 3, 4, rotation 90 and its own notification. I also assert that neither Progress recorded a call, since building a task should not start rendering by itself.

The encryption test shows the type appearing when Encrypted becomes true. It never shows it disappearing again, or a type set while the flag is already on. I clear Encrypted and expect EncryptNone, then set it again and expect EncryptUser back. A second instance, created with Encrypted already true, must show EncryptUser as soon as the type is assigned, and EncryptNone once the flag is cleared.

The ownership test checks owned disposal for element, engine and colour, and borrowed disposal for text and ClrAnnotColor. The missing halves are an owning ClrWaterText and borrowing ClrWaterElement and ClrWaterColor. Since all three constructors take the same ownership flag, I add those cases. An owned text disposed twice must make the later delete throw InvalidOperationException. A borrowed element and colour must survive Dispose, so deleting them afterwards succeeds. The existing comment about ownership false still holds for the new borrowed cases.

The header comment describes the fixture's shared pieces, so I add a sentence about the page-counting helper. No test loses a check, and every existing assertion keeps its exact expected values.

@@ -3,7 +3,8 @@
  * the callbacks they recorded. The nested Progress class serves as the notification sink for
  * rendering and OCR. It records every progress call and can run an action from inside that call,
  * which lets one test cancel OCR mid-run. Ownership tests rely on Module1.delete throwing
- * InvalidOperationException for memory that is already freed.
+ * InvalidOperationException for memory that is already freed. A small helper counts the pages of a
+ * document that carry a text layer, so OCR tests can see how many pages a run changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
             Assert.False(version.Equals(Factory.CreateModuleVersion(1, 0, 3, 4)));
             Assert.False(version.Equals(Factory.CreateModuleVersion(1, 2, 0, 4)));
             Assert.False(version.Equals(Factory.CreateModuleVersion(1, 2, 3, 0)));
-            // The no-argument overload gives 0.0.0.0.
-            Assert.True(Factory.CreateModuleVersion().Equals(Factory.CreateModuleVersion(0, 0, 0, 0)));
+            // The numbers are compared position by position, so the same four values in another
+            // order do not match, not even when only two neighbours are swapped.
+            Assert.False(version.Equals(Factory.CreateModuleVersion(4, 3, 2, 1)));
+            Assert.False(version.Equals(Factory.CreateModuleVersion(2, 1, 3, 4)));
+            Assert.False(version.Equals(Factory.CreateModuleVersion(1, 2, 4, 3)));
+            // Equals gives the same answer whichever side it is called on.
+            Assert.True(Factory.CreateModuleVersion(1, 2, 3, 4).Equals(version));
+            Assert.False(Factory.CreateModuleVersion(4, 3, 2, 1).Equals(version));
+            // The no-argument overload gives 0.0.0.0, and every number reads back as zero.
+            ModuleVersion empty = Factory.CreateModuleVersion();
+            Assert.True(empty.Equals(Factory.CreateModuleVersion(0, 0, 0, 0)));
+            Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { empty.MajorNumber, empty.MinorNumber, empty.BuildNumber, empty.RevisionNumber });
         }
 
         /// <summary>
@@ -48,6 +59,22 @@
                 Calls.Add(done + "/" + total);
                 OnCall?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the first pageCount pages of the document carry a text layer.
+        /// </summary>
+        private static int TextPages(ClrDocument document, int pageCount)
+        {
+            int count = 0;
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (document.op_Implicit()->Pages[i].TextLayer)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -66,6 +93,25 @@
             Assert.True(task.OriginalPage);
             Assert.False(task.ShowAnnotations);
             Assert.Same(notify, task.Notification);
+
+            // A second task built with other values, the opposite flags and a fresh notification
+            // keeps its own values, and building it leaves the first task untouched.
+            var otherRect = new ClrRect { Left = 10, Top = 20, Right = 30, Bottom = 40 };
+            var otherNotify = new Progress();
+            ClrRenderTask other = Factory.CreateClrRenderTask(page, otherRect, 270, 0.25f, false, true, otherNotify);
+            Assert.Same(page, other.Page);
+            Assert.Equal(otherRect, other.Rect);
+            Assert.Equal(270, other.Rotation);
+            Assert.Equal(0.25f, other.Scale);
+            Assert.False(other.OriginalPage);
+            Assert.True(other.ShowAnnotations);
+            Assert.Same(otherNotify, other.Notification);
+            Assert.Equal(rect, task.Rect);
+            Assert.Equal(90, task.Rotation);
+            Assert.Same(notify, task.Notification);
+            // Creating a task does not report any progress by itself.
+            Assert.Empty(notify.Calls);
+            Assert.Empty(otherNotify.Calls);
         }
 
         [Fact]
@@ -82,6 +128,26 @@
             Utility.Warning -= handler;
             Assert.True(MessageChannel.Report(ErrorMessageType.Warning, 7, "after removal"));
             // Only the first report reached the handler; after removal, delivery stops.
+            Assert.Equal(new[] { "5 low memory" }, calls);
+
+            // A handler only hears reports of the type it subscribed to: the Warning handler is
+            // not called for an Error report, and the Error handler is not called for a Warning.
+            // A FatalError report, which is not enabled, reaches neither of them.
+            var warnings = new List<string>();
+            var errors = new List<string>();
+            ErrorHandler onWarning = (code, message) => warnings.Add(code + " " + message);
+            ErrorHandler onError = (code, message) => errors.Add(code + " " + message);
+            Utility.Warning += onWarning;
+            Utility.Error += onError;
+            MessageChannel.Report(ErrorMessageType.Warning, 8, "disk almost full");
+            MessageChannel.Report(ErrorMessageType.Error, 9, "write failed");
+            Assert.False(MessageChannel.Report(ErrorMessageType.FatalError, 11, "still disabled"));
+            MessageChannel.Report(ErrorMessageType.Warning, 10, "retrying");
+            Utility.Warning -= onWarning;
+            Utility.Error -= onError;
+            Assert.Equal(new[] { "8 disk almost full", "10 retrying" }, warnings);
+            Assert.Equal(new[] { "9 write failed" }, errors);
+            // The first handler stayed removed, so none of these reports reached it.
             Assert.Equal(new[] { "5 low memory" }, calls);
 
             // None of the handlers that several threads add and remove at once is lost.
@@ -110,35 +176,61 @@
             Assert.False(engine.IsScannedDocument(document));
             Assert.True(engine.IsScannedDocument(new ClrDocument(Document.Load(false, false))));
             Assert.False(engine.IsScannedDocument(new ClrDocument(Document.Load())));
+            // A document whose pages all carry text is not scanned either.
+            var texted = new ClrDocument(Document.Load(true, true));
+            Assert.False(engine.IsScannedDocument(texted));
 
             var progress = new Progress();
-            // PerformOCR returns -1 until SetLanguage has been called.
+            var idle = new Progress();
+            // PerformOCR returns -1 until SetLanguage has been called, and reports no progress.
             Assert.Equal(-1, engine.PerformOCR(document, progress));
+            Assert.Equal(-1, engine.PerformOCR(texted, idle));
+            Assert.Empty(idle.Calls);
             engine.SetLanguage(new[] { OcrEngine.RecognizeLanguages.English });
+            // With nothing to recognise, a run returns 0 and reports no progress.
+            Assert.Equal(0, engine.PerformOCR(texted, idle));
+            Assert.Empty(idle.Calls);
+            Assert.Equal(2, TextPages(texted, 2));
             // Only the pages without text are recognised: 2 of the 3 here. Progress therefore
             // counts 1/2 and 2/2, and the result is the number of pages recognised.
             Assert.Equal(2, engine.PerformOCR(document, progress));
             Assert.Equal(new[] { "1/2", "2/2" }, progress.Calls);
             Assert.True(document.op_Implicit()->Pages[2].TextLayer);
+            // Page 1 had text from the start and page 0 was the other page recognised, so all
+            // three pages now carry text and the document still does not count as scanned.
+            Assert.Equal(3, TextPages(document, 3));
+            Assert.False(engine.IsScannedDocument(document));
+            // A further run finds nothing left to recognise: it returns 0 and reports no progress.
+            Assert.Equal(0, engine.PerformOCR(document, progress));
+            Assert.Equal(new[] { "1/2", "2/2" }, progress.Calls);
 
             var scanned = new ClrDocument(Document.Load(false, false, false));
+            // With no page carrying text, this document counts as scanned.
+            Assert.True(engine.IsScannedDocument(scanned));
+            Assert.Equal(0, TextPages(scanned, 3));
             var cancelling = new Progress();
             // Calling Cancel(false) from inside the first progress callback stops the run after
             // that page, so it returns 1 and logs only "1/3".
             cancelling.OnCall = () => engine.Cancel(false);
             Assert.Equal(1, engine.PerformOCR(scanned, cancelling));
             Assert.Equal(new[] { "1/3" }, cancelling.Calls);
+            // Exactly one page gained text, which is already enough for the document to stop
+            // counting as scanned.
+            Assert.Equal(1, TextPages(scanned, 3));
+            Assert.False(engine.IsScannedDocument(scanned));
             // A second run on the same document recognises the remaining 2 pages. This shows the
             // cancel did not persist, already recognised pages are skipped, and a null
             // notification is accepted.
             Assert.Equal(2, engine.PerformOCR(scanned, null));
+            Assert.Equal(3, TextPages(scanned, 3));
 
             // A blocking Cancel returns only once the OCR running on another thread has stopped.
             bool finished = false;
             var started = new ManualResetEventSlim();
             var slow = new Progress { OnCall = () => { started.Set(); Thread.Sleep(200); finished = true; } };
             int recognised = 0;
-            var worker = new Thread(() => recognised = engine.PerformOCR(new ClrDocument(Document.Load(false, false)), slow));
+            var slowDocument = new ClrDocument(Document.Load(false, false));
+            var worker = new Thread(() => recognised = engine.PerformOCR(slowDocument, slow));
             worker.Start();
             // Waiting here ensures Cancel(true) arrives while the worker is inside its callback.
             started.Wait();
@@ -149,6 +241,12 @@
             worker.Join();
             // The page being processed when cancel arrived still completes, giving 1.
             Assert.Equal(1, recognised);
+            // Only the callback for that page ran, the page itself now carries text, and a later
+            // run is free to recognise the page that the cancel skipped.
+            Assert.Equal(new[] { "1/2" }, slow.Calls);
+            Assert.Equal(1, TextPages(slowDocument, 2));
+            Assert.Equal(1, engine.PerformOCR(slowDocument, null));
+            Assert.Equal(2, TextPages(slowDocument, 2));
         }
 
         [Fact]
@@ -160,6 +258,19 @@
             Assert.Equal(ClrFileInformation.ClrEncryptType.EncryptNone, info.EncryptType);
             info.Encrypted = true;
             Assert.Equal(ClrFileInformation.ClrEncryptType.EncryptUser, info.EncryptType);
+            // Clearing Encrypted hides the stored type again without discarding it, so setting
+            // the flag once more brings EncryptUser back.
+            info.Encrypted = false;
+            Assert.Equal(ClrFileInformation.ClrEncryptType.EncryptNone, info.EncryptType);
+            info.Encrypted = true;
+            Assert.Equal(ClrFileInformation.ClrEncryptType.EncryptUser, info.EncryptType);
+            // A type stored while Encrypted is already set is visible at once, and it is hidden
+            // the same way once the flag is cleared.
+            var later = new ClrFileInformation(true) { Encrypted = true };
+            later.EncryptType = ClrFileInformation.ClrEncryptType.EncryptUser;
+            Assert.Equal(ClrFileInformation.ClrEncryptType.EncryptUser, later.EncryptType);
+            later.Encrypted = false;
+            Assert.Equal(ClrFileInformation.ClrEncryptType.EncryptNone, later.EncryptType);
         }
 
         [Fact]
@@ -184,6 +295,12 @@
             Assert.Throws<InvalidOperationException>(() => Module1.delete(element));
             Assert.Throws<InvalidOperationException>(() => Module1.delete(ocr));
             Assert.Throws<InvalidOperationException>(() => Module1.delete(color));
+            // An owning ClrWaterText frees its record the same way, once.
+            WaterText* ownedText = Module1.New<WaterText>();
+            var textWrapper = new ClrWaterText(ownedText, true);
+            textWrapper.Dispose();
+            textWrapper.Dispose();
+            Assert.Throws<InvalidOperationException>(() => Module1.delete(ownedText));
 
             WaterText* text = Module1.New<WaterText>();
             // With ownership false, and with ClrAnnotColor, Dispose leaves the record alive, so
@@ -191,8 +308,14 @@
             new ClrWaterText(text, false).Dispose();
             AnnotColor* borrowed = Module1.New<AnnotColor>();
             new ClrAnnotColor(borrowed).Dispose();
+            Watermark* borrowedElement = Module1.New<Watermark>();
+            new ClrWaterElement(borrowedElement, false).Dispose();
+            AnnotColor* borrowedColor = Module1.New<AnnotColor>();
+            new ClrWaterColor(borrowedColor, false).Dispose();
             Module1.delete(text);
             Module1.delete(borrowed);
+            Module1.delete(borrowedElement);
+            Module1.delete(borrowedColor);
         }
     }
 }
